When a handler of the recorder window's Open, Close or Data event throws, the exception is swallowed, but the rest of the work for that message is lost too. Handlers subscribed after the failing one are never called, so they miss the buffer or the state change, and the message does not reach the base window procedure, although the comment on WndProc says it always does. One faulty handler should affect only itself: every other handler still runs, in the same order, and the message still gets its default processing. Exceptions must continue to stay inside the window.

The window turns three waveIn messages into events, and it deliberately lets no exception out of WndProc. That second part is sound, because an exception escaping a window procedure in the middle of message dispatch can take the application down. What is wrong is how much gets abandoned on the way to that guarantee.

Today OnOpen, OnClose and OnData each raise their event with a single multicast call, such as Data(this, headerPtr). A multicast delegate calls its targets one after another and stops at the first one that throws. The exception then leaves OnData, leaves the switch in WndProc and lands in the catch. The base.WndProc call sits after the switch inside the same protected block, so it is jumped over as well. The comment above WndProc says a recognized message is "then still passed to base.WndProc", and that holds only when no handler fails.

A concrete case: Data has two handlers, A and then B, A throws, and a data message arrives with an LParam of 0x1A40. With the present lines A is called with 0x1A40 and throws, B is never called, and base.WndProc is never reached. Nothing tells anyone that B missed a filled buffer. With the new lines A is called and throws, its exception ends there, B is called with the same 0x1A40, and base.WndProc then gets the message once.

A smaller case is an open message with a single Open handler that throws. Today the handler runs, the exception is discarded and the default processing is skipped. Afterwards the handler runs, the exception is discarded and the default processing happens. For these particular messages the default processing probably does nothing visible, so I do not want to oversell that half; it is still the behaviour the comment promises.

There are two separate leaks, so I need two boundaries. Splitting the protected block in WndProc fixes only the skipped base call and leaves B without its buffer. Isolating handlers alone would be nearly enough, but the three On methods are protected and virtual, so an override can throw on its own account, outside any handler loop. I therefore keep a catch around the dispatch and give base.WndProc a protected block of its own. The second block also keeps today's rule that a failure in base is discarded.

Moving base.WndProc into a finally would be the other obvious shape, but then an exception from base itself would escape the method unless yet another catch were wrapped around the whole. Two consecutive blocks say the same thing more plainly. Calling base before raising the event would also avoid the skip, but it changes the order of event and default processing for every message, and nothing about the problem calls for that.

For the handlers I walk GetInvocationList and call each entry inside its own try. Open and Close share the EventHandler type and the same EventArgs.Empty argument, so one private helper, RaiseToEach, serves both. Data has its own delegate type and passes a pointer, so its loop stays in OnData. A generic version through DynamicInvoke could cover all three, but it would lose the compile-time check on arguments and add reflection to the path that runs for every recorded buffer, which is a poor trade for one short loop.

The order and the set of handlers stay as they are. GetInvocationList returns targets in subscription order, the same order a multicast call uses. It is also a fixed array, so a handler that unsubscribes a later one does not stop that later one from being called for the current message, just as with the multicast call now. An event without subscribers gives a null delegate, and both loops return early for it, which matches the present null checks.

Callers notice little. The recorder that owns this window attaches one handler each to Close, Open and Data, so its handlers are called with the same sender and arguments as before, and the difference for it is that a throw no longer cuts off the default processing. An override that calls the base On method would no longer see a handler's exception come through it; I know of no such override, but that is worth a quick check. A handler that disposes the window and returns normally already leads to base.WndProc running afterwards, so reaching it after a throw creates no new situation.

I am not adding any reporting of the discarded exceptions. The class hides them by design today, and changing that is a separate decision. The two comments that describe exception handling do need rewording, though: the file header should say that a failing handler stops neither its neighbours nor the default processing, and the WndProc comment should say the same about the base call.

A test should subscribe two handlers to each event, make the first throw, send the matching message to the window's handle, and check that the second one ran exactly once and that nothing escaped. For Data it should also check that the second handler received the LParam that was sent. A derived window whose OnData override throws, together with a check that the default processing is still reached, would pin down the outer boundary. The plain cases, with no subscriber and with two well-behaved ones, belong there too, to fix the call order.

@@ -2,7 +2,8 @@
  * Wraps an invisible native window whose handle receives waveIn callback messages. WndProc turns
  * open, close and data messages into the Open, Close and Data events. Data passes the message's
  * LParam through unchanged. Exceptions raised while a message is handled go no further than
- * WndProc. Dispose destroys the handle if one exists.
+ * this window: a handler that throws stops neither the other handlers of its event nor the
+ * default processing of the message. Dispose destroys the handle if one exists.
  */
 using System;
 using System.Windows.Forms;
@@ -49,26 +50,63 @@
 
         protected virtual void OnClose()
         {
-            if (Close != null)
-                Close(this, EventArgs.Empty);
+            RaiseToEach(Close);
         }
 
+        /// <summary>
+        /// Passes the header to every handler in subscription order, also when one of them throws.
+        /// </summary>
         protected virtual void OnData(IntPtr headerPtr)
         {
-            if (Data != null)
-                Data(this, headerPtr);
+            InternalAudioRecorderEx.HeaderEventHandler handlers = Data;
+            if (handlers == null)
+                return;
+
+            foreach (InternalAudioRecorderEx.HeaderEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, headerPtr);
+                }
+                catch
+                {
+                    // The remaining handlers must still get the header.
+                }
+            }
         }
 
         protected virtual void OnOpen()
         {
-            if (Open != null)
-                Open(this, EventArgs.Empty);
+            RaiseToEach(Open);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order. An exception from one is discarded here, so
+        /// the handlers after it still run.
+        /// </summary>
+        private void RaiseToEach(EventHandler handlers)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The remaining handlers must still be called.
+                }
+            }
         }
 
 
         /// <summary>
-        /// Each recognized message raises its event and is then still passed to base.WndProc. An
-        /// exception from a handler or from base is discarded and not reported.
+        /// Each recognized message raises its event and is then still passed to base.WndProc, even
+        /// if raising the event failed. An exception from a handler or from base is discarded and
+        /// not reported.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -88,6 +126,14 @@
                         OnData(m.LParam);
                         break;
                 }
+            }
+            catch
+            {
+                // An override of an On method may throw; the message still goes to base below.
+            }
+
+            try
+            {
                 base.WndProc(ref m);
             }
             catch
